The metrics on a GPX item request, such as distance, duration, elevation, speed and curviness, use null to mean "not given". Today they also accept NaN and infinity, which are easy to end up with when a track has zero duration or length. Such a value claims to be present but carries no measurement, and some JSON serializers refuse it. A floating-point metric that is not a finite number should read back as null, as if it had never been given. Finite values, including zero and negative ones, must be kept exactly, and existing callers must not need changes.

The request type has a clear rule for its metrics: they are nullable, and null means not given, which is deliberately different from an explicit zero. The eleven floating-point metrics, from Distance to Mountainousness, are plain auto-properties of type double?, so whatever is assigned is stored as it is. That leaves a third state the rule never mentions. A double? can hold NaN or an infinity, and then HasValue is true although there is no measurement behind it.

This state is not exotic for these particular properties. AverageSpeed is naturally a distance divided by a duration, and Curviness and Mountainousness sound like ratios too, though how callers compute them still has to be checked. Floating-point division by zero does not throw in C#; it quietly gives NaN or infinity. A track with a single point, or one whose timestamps are all equal, is enough to produce a zero divisor.

Take a caller with a distance of 0.0 and a duration of 0.0 who assigns the quotient to AverageSpeed. Under the present property the value is NaN, HasValue is true, and AverageSpeed ?? 0 still gives NaN rather than the fallback. With a distance of 12.5 and a duration of 0.0 the quotient is positive infinity, and that is stored as a top-of-the-scale speed. With the new setter both assignments leave AverageSpeed null, so HasValue is false and the fallback applies. An ordinary 42.5 reads back as 42.5 before and after.

The consequences are unpleasant because they appear far from the division. Every ordered comparison with NaN is false, so a range check drops the item from both sides without a word. On the wire it depends on the serializer: System.Text.Json throws on NaN and infinity with its default options, while others write a special token that the receiver may or may not accept. Which one the program uses has to be checked, but neither outcome is good for a request whose other fields are perfectly valid.

I want the rule enforced where it is stated, in the request type itself. Each of the eleven properties gets a private backing field, and its setter passes the value through one small private helper, FiniteOrNull, which returns null for NaN and for either infinity and returns everything else untouched. Asking every caller to test its quotients first would spread the same check over each place that fills in a request, and one forgotten place would bring the problem back.

Two alternatives deserve a word. Throwing from the setter would be stricter, but it would turn an upload with one undefined ratio into a failure, although the type already has a way to say that a metric is missing. Replacing the bad value with 0 would be worse, because the comment on the metrics says that an explicit zero means something different from null. Null is the only answer that agrees with the existing meaning. Doing the check in the getter would also hide the value, but the setter keeps the bad number out of the object altogether and leaves reading trivial.

The check has to stay narrow. Zero distance remains zero, and a negative number passes through as well: MaxElevation can rightly be below sea level, and whether a negative duration is sensible is a different question that I do not want to answer here. Very large finite values also pass. Assigning null still stores null, because the helper only looks at the number when there is one. IsRoundtrip, IsMountainous and Difficulty need nothing, since a bool or an int cannot hold NaN or infinity.

For callers the surface stays compatible. The property names, the double? type and the public getters and setters are the same, so object initialisers and plain assignments compile as they do now. The properties also keep their relative order, and the fields and the helper are private, so a serializer that works on public properties sees the same members. One effect is worth knowing: a deserializer that sets properties goes through the same setters, so a NaN that arrives in a payload also becomes null on the receiving side. The only difference a caller can notice is that a non-finite metric now reads back as null.

The comments have to follow. The comment above the metrics describes null as not given and should say that a non-finite number ends up in the same state, with the reason, so that nobody later wonders where an assigned value went. The header at the top of the file lists when values are null, and it should mention this case briefly as well.

A test should go through all eleven properties, because a property that assigns the wrong backing field is the likeliest slip in code this repetitive. Setting each one to a distinct finite value and reading all of them back catches that. Beyond it, NaN, positive infinity and negative infinity should each give null, while 0, -3.5, double.MaxValue and null should come back unchanged. One more case is useful: set a finite value, then assign NaN, and expect null and not the earlier number.

@@ -2,7 +2,8 @@
  * One request type for every GPX track and route operation: upload, SAS URI lookup, delete,
  * listing, updates of name, hashtags or privacy, and search. Action chooses the operation, and
  * only the properties that operation needs are filled in. The rest keep their defaults: null for
- * references and nullable values, false for IsPrivate and 0 for the coordinates.
+ * references and nullable values, false for IsPrivate and 0 for the coordinates. A metric that is
+ * set to NaN or infinity is kept as null too.
  */
 using System;
 
@@ -43,6 +44,18 @@
             UploadRouteToScenic
         }
 
+        private double? _distance;
+        private double? _duration;
+        private double? _elevationDeltaUp;
+        private double? _elevationDeltaDown;
+        private double? _elevationDeltaTotal;
+        private double? _maxElevation;
+        private double? _averageSpeed;
+        private double? _topSpeed;
+        private double? _curvesTotal;
+        private double? _curviness;
+        private double? _mountainousness;
+
         public ActionEnum Action { get; set; }
         public string Key { get; set; }
         public string KeyFreeEdition { get; set; }
@@ -73,24 +86,39 @@
         public SearchParameters SearchParameters { get; set; }
         /// <summary>
         /// The metrics are nullable, so null means not given, which differs from an explicit zero
-        /// distance or difficulty.
+        /// distance or difficulty. A floating-point metric that is set to NaN or infinity becomes
+        /// null: such a value comes from a division by a zero duration or length, and it is no
+        /// measurement.
         /// </summary>
         public bool? IsRoundtrip { get; set; }
         public bool? IsMountainous { get; set; }
         public int? Difficulty { get; set; }
-        public double? Distance { get; set; }
-        public double? Duration { get; set; }
-        public double? ElevationDeltaUp { get; set; }
-        public double? ElevationDeltaDown { get; set; }
-        public double? ElevationDeltaTotal { get; set; }
-        public double? MaxElevation { get; set; }
-        public double? AverageSpeed { get; set; }
-        public double? TopSpeed { get; set; }
-        public double? CurvesTotal { get; set; }
-        public double? Curviness { get; set; }
-        public double? Mountainousness { get; set; }
+        public double? Distance { get { return _distance; } set { _distance = FiniteOrNull(value); } }
+        public double? Duration { get { return _duration; } set { _duration = FiniteOrNull(value); } }
+        public double? ElevationDeltaUp { get { return _elevationDeltaUp; } set { _elevationDeltaUp = FiniteOrNull(value); } }
+        public double? ElevationDeltaDown { get { return _elevationDeltaDown; } set { _elevationDeltaDown = FiniteOrNull(value); } }
+        public double? ElevationDeltaTotal { get { return _elevationDeltaTotal; } set { _elevationDeltaTotal = FiniteOrNull(value); } }
+        public double? MaxElevation { get { return _maxElevation; } set { _maxElevation = FiniteOrNull(value); } }
+        public double? AverageSpeed { get { return _averageSpeed; } set { _averageSpeed = FiniteOrNull(value); } }
+        public double? TopSpeed { get { return _topSpeed; } set { _topSpeed = FiniteOrNull(value); } }
+        public double? CurvesTotal { get { return _curvesTotal; } set { _curvesTotal = FiniteOrNull(value); } }
+        public double? Curviness { get { return _curviness; } set { _curviness = FiniteOrNull(value); } }
+        public double? Mountainousness { get { return _mountainousness; } set { _mountainousness = FiniteOrNull(value); } }
 
         public string TargetDevice { get; set; }
         public string ExportFormat { get; set; }
+
+        /// <summary>
+        /// Returns null for NaN and both infinities. Every other value, zero and negative numbers
+        /// included, comes back unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
